A user's data can be compared with incoming data, and that comparison looks at roles as well as profile fields. But the method that applies incoming data to an existing user never touches its roles, and it still computes two role values that it then ignores. So an import or an edit that changes only a user's role is detected as a change, yet it cannot be applied through the entity itself. The user still reports a difference after the update. Callers should be able to ask for roles to be taken over too, by RoleId. Existing callers must keep today's behaviour.

Today `Update` copies Name, LastName, MiddleName, LockoutEnabled, Email and DcId from the incoming entity. Its doc comment says Roles keeps its current value. The body ends by reading `this.Roles.FirstOrDefault()` and `entity.Roles.FirstOrDefault()` into two locals, `userRoles` and `newRoles`, and nothing uses them. That looks like role handling someone started and never finished. Meanwhile `IsChange` does compare roles. It first checks the counts, then checks containment by RoleId in both directions. So the class can detect a role difference but has no way to apply one.

Here is a concrete case. The stored user has Roles holding one link with RoleId A, and the incoming entity has one link with RoleId B. `IsChange` finds equal counts, but A is not among the incoming RoleIds, so it returns true. `Update` then copies the profile fields and leaves Roles as [A]. Calling `IsChange` again with the same incoming entity still returns true. Any import loop built on "detect, then update" either reapplies the same user forever or has to sync roles by hand somewhere else. Role sync is clearly done by hand today: the settings controller reads `obj.Roles.FirstOrDefault()`, clears `obj.Roles`, and loads the stored user with `Include(x => x.Roles)`.

I can't simply start syncing roles inside the existing `Update(entity, isImport)`. That method probably implements the `IUpdatedEntity<ApplicationUser>` contract, and its callers depend on the documented promise that Roles is left alone. The settings controller clears `obj.Roles` before working with the stored model. If `Update` suddenly synced roles, a caller passing such a cleared entity would strip every role from the stored user. So the new behaviour has to be opt-in.

I'll keep `Update(ApplicationUser entity, bool isImport = false)` with the same signature, so the interface is still satisfied. It will forward to a new overload with a required `includeRoles` flag, passing false. Every existing call, such as `Update(x)` or `Update(x, true)`, still binds to the two-parameter method, because the three-parameter overload has no default on its last argument and so there is no ambiguity. The overload copies the same six fields in the same order and, only when asked, calls a public `UpdateRoles` with `entity.Roles`. I'll drop the two dead locals, because the real role handling now replaces what they seemed to be groping towards.

`UpdateRoles` takes an `IEnumerable<IdentityUserRole<Guid>>` rather than a whole user. That lets a controller which already has the wanted role links apply them directly. It returns true when it changed anything. I considered the obvious approach of clearing Roles and re-adding the incoming links. With EF tracking, that deletes and reinserts rows with the same composite key, and the incoming links probably carry the other user object's UserId, which may be empty for a form-bound entity. So the method keeps the existing link objects whose RoleId is still wanted. It removes only those no longer wanted and creates fresh `IdentityUserRole<Guid>` entries with `UserId = Id` for RoleIds that are missing. Setting UserId from our own Id matters because the incoming links cannot be trusted to carry the right key.

Duplicates need a decision. `IsChange` ignores duplicate RoleIds in its containment checks but does count them in the count check. If I only added missing RoleIds and left duplicates on this side, a stored [A,A,B] synced against an incoming [A,B] would become [A,A,B]. That has count 3 against 2, so `IsChange` would still report a change right after the sync. Instead I'll build a set of wanted RoleIds, walk a snapshot of Roles, keep the first link seen for each wanted RoleId, and remove the rest. Then I add whatever wanted RoleIds were not seen. For that example the result is [A,B], and `IsChange` against the incoming entity returns false.

One case remains. If the incoming entity itself holds duplicates, say [A,A,B], our side ends as [A,B] and the count check still fires. I'll mention this in the comments inside `IsChange` rather than change how `IsChange` counts, since its results must stay as they are.

Walking a snapshot with `Roles.ToList()` is needed because removing from the collection while enumerating it would throw. `Roles.Remove` on the list removes the specific object we hold, so even two distinct link objects with the same RoleId are handled one at a time. The order of additions follows the enumeration order of the `wanted` set, which is not guaranteed to be the order of first appearance in the incoming roles. With a `HashSet<Guid>` from `Distinct`, that order is probably stable in practice, but nothing should depend on it. Everything used here, `Select`, `Distinct`, `ToList`, `HashSet<Guid>` and `IdentityUserRole<Guid>`, is already in scope through the existing usings, so no new import is needed.

A caveat about `Id`: when `UpdateRoles` runs on a brand-new user whose Id has not been assigned yet, the new links get an empty UserId. The settings controller assigns `Guid.NewGuid()` when the Id is empty, so callers should sync roles after that. EF's navigation fixup would probably correct the key anyway when the links are saved through `Roles`, but that still has to be checked. I'll document that the links are created for this user's Id. The doc comments also need updating. The `Update` summary must keep saying Roles is untouched and point to the overload. The `IsChange` summary should say that the overload with includeRoles applies the role differences it detects.

For the first example, tests should pin down the following. A stored [A] updated with includeRoles true from an incoming [B] ends with one link whose RoleId is B and whose UserId equals the stored Id. `UpdateRoles` returns true, and `IsChange` afterwards returns false. The same input with the two-argument `Update`, or with includeRoles false, leaves Roles as the original [A] link object, so existing behaviour holds.

Further cases worth covering: the [A,A,B] against [A,B] collapse, where `IsChange` goes from true to false. Identical role sets, where `UpdateRoles` returns false and the kept link objects are the very same references. And an empty incoming role list, which removes every link. In every case the profile fields are copied exactly as before, and Id, UserName and DateCreate are not touched.

@@ -28,9 +28,20 @@
 
         /// <summary>
         /// Only profile fields, Email, DcId and LockoutEnabled are copied. Id, UserName, DateCreate
-        /// and Roles keep their current values.
+        /// and Roles keep their current values. To take over the roles as well, use the overload with
+        /// includeRoles.
         /// </summary>
         public void Update(ApplicationUser entity, bool isImport = false)
+        {
+            Update(entity, isImport, false);
+        }
+
+        /// <summary>
+        /// Copies the same fields as Update(entity, isImport). When includeRoles is true, Roles is also
+        /// brought in line with entity.Roles by RoleId (see UpdateRoles). Id, UserName and DateCreate
+        /// keep their current values either way.
+        /// </summary>
+        public void Update(ApplicationUser entity, bool isImport, bool includeRoles)
         {
             Name = entity.Name;
             LastName = entity.LastName;
@@ -38,8 +49,8 @@
             LockoutEnabled = entity.LockoutEnabled;
             Email = entity.Email;
             DcId = entity.DcId;
-            var userRoles = this.Roles.FirstOrDefault();
-            var newRoles = entity.Roles.FirstOrDefault();
+            if (includeRoles)
+                UpdateRoles(entity.Roles);
         }
 
         public bool IsApplyDelete()
@@ -53,8 +64,38 @@
         }
 
         /// <summary>
+        /// Brings Roles in line with the given roles, compared by RoleId. The first existing link for
+        /// each wanted RoleId is kept as it is, so a tracked link is not deleted and inserted again.
+        /// Links for RoleIds that are no longer wanted, and further links with a repeated RoleId, are
+        /// removed. Missing RoleIds are added as new links for this user's Id. Returns true if Roles
+        /// changed.
+        /// </summary>
+        public bool UpdateRoles(IEnumerable<IdentityUserRole<Guid>> roles)
+        {
+            var wanted = new HashSet<Guid>(roles.Select(x => x.RoleId).Distinct());
+            var kept = new HashSet<Guid>();
+            var isChange = false;
+            foreach (var role in Roles.ToList())
+            {
+                if (wanted.Contains(role.RoleId) && kept.Add(role.RoleId))
+                    continue;
+                Roles.Remove(role);
+                isChange = true;
+            }
+            foreach (var roleId in wanted)
+            {
+                if (kept.Contains(roleId))
+                    continue;
+                Roles.Add(new IdentityUserRole<Guid> { UserId = Id, RoleId = roleId });
+                isChange = true;
+            }
+            return isChange;
+        }
+
+        /// <summary>
         /// Field differences are checked first. After that, roles are compared by RoleId through a
-        /// count check and containment in both directions.
+        /// count check and containment in both directions. Update with includeRoles applies the role
+        /// differences found here.
         /// </summary>
         public bool IsChange(ApplicationUser oldEntity, bool isImport = false)
         {
@@ -69,7 +110,9 @@
             if (Roles.Count != oldEntity.Roles.Count)
                 return true;
             // Duplicate RoleIds are not counted. For example, [A,A,B] and [A,B,B] have equal
-            // counts and contain each other, so they compare as unchanged.
+            // counts and contain each other, so they compare as unchanged. UpdateRoles collapses
+            // duplicates on this side, so a change is still reported afterwards only when oldEntity
+            // itself holds repeated RoleIds.
             foreach (var role in Roles)
             {
                 if (!oldEntity.Roles.Any(x => x.RoleId == role.RoleId))
